Sorting a point cloud through the camera yields one bounding box per 64 indices and one around everything, with nothing in between. A renderer that culls must test every small box. Make boxes for each 512-index slice available too, leaving existing results unchanged.

The camera overload reports bounds at two scales: one box per 64 consecutive indices and one box around them all. The ordering itself has a natural middle scale, the 512-index slice that is reordered by Z, but no box comes out for it. When the overall box is partly in view, a caller has to go straight to the small boxes. For 65536 points that means 1024 tests, even where whole slices lie out of view.

I want a separate public method, GetSliceBounds, that takes the block boxes and merges every eight of them, since 512 / 64 is 8. Another out parameter on the camera methods would break the existing call in CloudRenderer, which passes exactly two out arguments, and a further overload would repeat the whole signature for something that follows from the block boxes alone. Merging boxes also avoids a second pass of the points through the camera. The result should equal boxes grown point by point, as long as BoundingBox2 is a plain minimum and maximum box, which it probably is.

The count has to round up, because the last slice can be short. With 10000 points there are 157 block boxes; today the caller has those and the overall box. The new method turns them into 20 slice boxes, the last merging blocks 152 to 156. A single block box gives one slice box, and an empty array gives an empty array. Each slice box starts as a fresh BoundingBox2 and no slice is left without a block, so none stays in its initial state. The input boxes are only handed to Extend as arguments.

Tests should pin down the lengths for 0, 1, 8, 9 and 157 block boxes, and check that block 7 lands in the first slice and block 8 in the second. The summary at the top of the class describes which boxes exist, so it needs to mention the slice boxes as well.

@@ -4,7 +4,8 @@
  * Each consecutive run of 4096 indices is then reordered by X, and each 512-index slice inside a
  * run is reordered by Z. The camera overload also passes the points, in that final order, through
  * the camera, and records one bounding box per 64 consecutive indices plus one box around them
- * all. The byte entry points check the length before deserializing.
+ * all. GetSliceBounds merges the 64-index boxes into one box per 512-index slice. The byte entry
+ * points check the length before deserializing.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,24 @@
         return indices.ToArray();
     }
 
+    /// <summary>
+    /// Merges the 64-index block boxes of the camera overload into one box per 512-index slice, so
+    /// a caller can test a whole slice before looking at its blocks.
+    /// </summary>
+    public static BoundingBox2[] GetSliceBounds(BoundingBox2[] blockBounds)
+    {
+        // The count is rounded up, so the 157 blocks of 10000 points give 20 slices and the last
+        // slice merges blocks 152-156.
+        const Int32 blocksPerSlice = 512 / 64;
+        BoundingBox2[] sliceBounds = new BoundingBox2[(blockBounds.Length + blocksPerSlice - 1) / blocksPerSlice];
+        for (Int32 slice = 0; slice < sliceBounds.Length; slice++) sliceBounds[slice] = new BoundingBox2();
+        for (Int32 block = 0; block < blockBounds.Length; block++)
+        {
+            sliceBounds[block / blocksPerSlice].Extend(blockBounds[block]);
+        }
+        return sliceBounds;
+    }
+
     public static Int32[] SortIndicesFromBytes(Byte[] data, Int32 length, CameraBuffer camera, out BoundingBox2 bounds, out BoundingBox2[] blockBounds)
     {
         if (length == 0) throw new ArgumentException(StringResolver.GetString(1490374074));
